Loading a resource template depends too much on how its schema is laid out. If one of the sections name, desc, dcs or as is absent or out of order, the sections after it are silently lost, so a template can turn up without its data classes or associations and without any error. A schema that opens with an XML declaration or a comment is refused outright. Each section should load wherever it stands directly under the root, a missing one should cost only itself, and a saved name should survive a schema that has none.

The constructor reads the schema with a forward-only XmlReader and asks for the sections one after another: ReadToDescendant for name, then ReadToNextSibling for desc, dcs and as. That only works if all four are there in exactly that order. Nothing checks this, and nothing complains when it does not hold, so the failure shows up as a template with less in it than its schema describes.

The cause is what ReadToNextSibling does when it fails. It does not stay put; it passes every remaining sibling and stops at the end tag of the parent. The result of the desc lookup is only used to decide whether to set Description.Value, and the next lookup for dcs starts from wherever the reader happens to be. By then it is past the section it wants, and a forward-only reader cannot go back.

Take a schema whose root t holds name, dcs with one dc, and as with one a, but no desc. Today the name is read, the search for desc runs over dcs and as to the closing t, and the searches for dcs and as both return false. The template has a name and nothing else, and no exception is thrown. With the new code the same input gives name, then dcs, then as, and the only thing still outstanding at the end is desc.

The name lookup has its own twist. ReadToDescendant looks at any depth, so when t has no name of its own, an element called name nested inside some dc would be accepted as the template's name, and the sibling searches would then continue inside that dc. I want only direct children of the root to count, which means checking the reader's depth as well as the element name.

The root check is fragile in the same spirit. It does a single Read and compares the name with t. For a file that starts with an ordinary XML declaration, the first node is the declaration, whose name is xml, so the constructor throws the FormatException "Unable to read resource template schema." although the schema is sound. A leading comment or whitespace does the same. MoveToContent passes over all of these and stops at the root, after which the test for t still applies, and a different root still gets the same exception and text.

For the sections I turn the lookup round. Instead of asking for a particular name and losing whatever lies before it, the code keeps a list of the names it still expects and walks forward to the next direct child that is on the list. A small helper, ReadToSection, does the walking, removes the name it finds and returns it; the existing blocks then test that returned name. Because every block leaves the reader inside or at the end of its own section, the next Read carries on correctly, and deeper nodes are ignored by depth.

I considered making each lookup stop early at a later section, which would keep the fixed order and tolerate gaps. That repairs a missing desc, but with as placed before dcs it would stop at as while looking for dcs and then drop the data classes, which load today in that arrangement. Loading the schema into an XmlDocument would also remove the ordering problem, but DataClass and Association take a reader over a subtree, so staying with the reader leaves those calls as they are.

The list of expected names settles two further cases. A repeated section is passed over, since its name is already gone from the list, so in a schema in today's order a second dcs after the first is still ignored. And once all four have been found the walk stops without another Read, so a complete schema in the usual order is not read any further than now. Only a schema with a gap is read to its end, which means that malformed text after its last section raises an XmlException.

Saved data needs one more step. The saved name is currently applied only inside the block that handles the schema's name, so a schema without that section would leave the template's saved name unused. After the walk I therefore check whether name is still outstanding and, if the data has a name element, take its text. When the schema does have a name, the existing branch decides exactly as before, including the rule that the schema text is used when there is no data.

To keep the blocks at their present nesting, the root check now ends right after the type id is set, with its throw beside it, and the walk follows. For that, xmlResourceElement has to be declared ahead of the check, because the section blocks and the final name step both use it. The comment about the first node having to be t becomes false, so it is rewritten, and the constructor's summary says that order and presence no longer matter.

One thing still has to be checked: if as comes before dcs, associations are now built before the data classes. Association receives the template, its own subtree and its saved element, so it probably does not look at the data classes while being constructed, but I would confirm that. For schemas in the usual order the sequence does not change. DataManager constructs templates from a schema stream alone, and that call keeps its form.

Tests should pin down the complete schema first, then one schema for each missing section, asserting that the other three load. Beyond that I want as placed before dcs, a nested name that must not be mistaken for the template's own, an empty dcs followed by as, a leading declaration and a leading comment, and a wrong root that still throws FormatException. With data, a nameless schema should yield the saved name, and a schema that has a name should yield the saved one too.

@@ -7,6 +7,7 @@
  */
 namespace Brareza.Barcoder {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using FenriNor.Forms;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Chains implicitly to Resource's empty constructor, so only the field initializers run
         /// before parsing. Unlike Resource, no Name_ValueChanged handler is attached, so renaming a
-        /// template changes neither its state nor IsModified.
+        /// template changes neither its state nor IsModified. The schema's name, desc, dcs and as
+        /// sections may come in any order, and a missing one does not affect the others.
         /// </summary>
         public ResourceTemplate(Stream schema, Stream data) {
             // Load the XML resource...
@@ -44,11 +46,12 @@
 
             // Parse the schema...
             using (XmlReader reader = XmlReader.Create(schema)) {
-                // Default reader settings are used, so nothing is skipped and the first node read
-                // must itself be the t element; a leading comment or whitespace fails the check.
-                if (reader.Read() && reader.Name == "t") {
+                XmlElement xmlResourceElement = null;
+
+                // MoveToContent passes over an XML declaration, comments and whitespace ahead of
+                // the root, which must then be the t element.
+                if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "t") {
                     // Parse the data...
-                    XmlElement xmlResourceElement = null;
                     if (xmlResource != null) {
                         xmlResourceElement = xmlResource.DocumentElement;
                         if (xmlResourceElement.Name == "r" && xmlResourceElement.HasAttribute("guid")) {
@@ -62,9 +65,17 @@
                         m_state = PersistenceState.New;
                     }
                     m_typeId = new Guid(reader["guid"]);
+                } else {
+                    throw new FormatException("Unable to read resource template schema.");
+                }
 
+                // Take the sections as they come; the reader only moves forward, so searching for
+                // them one by one would lose every section behind a missing one.
+                var pending = new List<string> { "name", "desc", "dcs", "as" };
+                string section;
+                while ((section = ReadToSection(reader, pending)) != null) {
                     // Name
-                    if (reader.ReadToDescendant("name")) {
+                    if (section == "name") {
                         if (xmlResource != null) {
                             m_name.Value = xmlResourceElement["name"].InnerText;
                         } else {
@@ -75,12 +86,12 @@
                     }
 
                     // Description
-                    if (reader.ReadToNextSibling("desc")) {
+                    if (section == "desc") {
                         Description.Value = reader.ReadString();
                     }
 
                     // Data classes...
-                    if (reader.ReadToNextSibling("dcs") && reader.ReadToDescendant("dc")) {
+                    if (section == "dcs" && reader.ReadToDescendant("dc")) {
                         do {
                             XmlReader subtree = reader.ReadSubtree();
                             try {
@@ -95,7 +106,7 @@
                     }
 
                     // Associations...
-                    if (reader.ReadToNextSibling("as") && reader.ReadToDescendant("a")) {
+                    if (section == "as" && reader.ReadToDescendant("a")) {
                         do {
                             XmlReader subtree = reader.ReadSubtree();
                             try {
@@ -106,8 +117,11 @@
                             }
                         } while (reader.ReadToNextSibling("a"));
                     }
-                } else {
-                    throw new FormatException("Unable to read resource template schema.");
+                }
+
+                // A schema without a name section must not cost the template its saved name.
+                if (xmlResourceElement != null && pending.Contains("name") && xmlResourceElement["name"] != null) {
+                    m_name.Value = xmlResourceElement["name"].InnerText;
                 }
             }
 
@@ -159,6 +173,22 @@
             base.ToXml(writer);
         }
 
+        /// <summary>
+        /// Advances to the next direct child of the schema root whose name is still pending, takes
+        /// that name off the list and returns it. Returns null once nothing is pending or the
+        /// schema ends. Unknown elements, repeated sections and anything nested deeper are passed
+        /// over.
+        /// </summary>
+        private static string ReadToSection(XmlReader reader, ICollection<string> pending) {
+            while (pending.Count > 0 && reader.Read()) {
+                // The root is at depth 0, its sections are at depth 1.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && pending.Remove(reader.Name)) {
+                    return reader.Name;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
